KUser keeps per-account game state in PlayerPrefs, but most of its properties are write-only, so the rest of the game cannot read back stored values such as the bind flag, scores, level or relive count. There is also no way to drop that state. After registering a new account on a device that was used before, the new account inherits the old game id, chosen actor, scores and ranking until the server overwrites them. Every stored value should be readable, with sensible defaults. The game state should be clearable, and a successful registration should start from a clean slate.

The properties at the top of KUser are thin wrappers over PlayerPrefs keys. A handful have getters: accountToken, accountName, accountPswd, gameID, selectPet and selectPlayer. The other eighteen only have setters: accountID, accountDKey, accountBind, accountFirst, accountLogin, gameGuided, gameEntered, gameNotice, lifeTime, highScore, weekScore, userLevel, userExp, gameLife, ranking, reliveCount, hasNewAchivement and hasNewDaily. The reply handling in KNetPacket writes several properties after login: account id, token, name, password, lifeTime, userLevel, highScore, userExp and gameEntered. Of these, account id, lifeTime, userLevel, highScore, userExp and gameEntered cannot be read back through KUser. Any screen that wants the high score or the level has to know the raw key, for example "userHighScore" or "userLv", and repeat the conversion the setter did.

For the boolean properties that conversion is not always obvious. accountFirst is stored inverted: true saves 0 and false saves 1. A reader that copies the pattern of the other flags and compares with 1 gets the opposite answer. The getters therefore belong next to the setters. There the storage convention is written exactly once, in both directions.

The second gap is about switching accounts. The game-state keys hold values that only make sense for the account that wrote them. gameID is checked by GameOut, which sends an out packet whenever it is not 0. It is also read by KPacketGame, and KNetPacket derives gameEntered from gameID > 0. selectPlayer is sent by KPacketGame as the actor id. The scores, ranking, relive count and the new-achievement and new-daily marks drive what the player sees. Register only creates the account and then calls Login(callback). Nothing in that path removes what the previous account left behind.

Here is an example. The device's last account left gameID 42, playerSelectID "3", userHighScore 900 and userRanking 12. Register("bob", "pw", cb) succeeds. Today gameID still reads 42, so GameOut queues an out packet for a game bob never entered. selectPlayer reads "3", so the next game packet asks for actor 3, which bob probably does not own. Ranking 12 stays until some later request happens to overwrite it.

I want two things. First, a getter on every write-only property, with the same key and the inverse of the setter's conversion. Second, a public ResetGameState that deletes the per-account game keys and saves, called from Register's success branch before Login. I considered clearing on LogOut instead. But LogOut runs for the same user who may log straight back in, and the login reply probably does not rewrite everything. weekScore, ranking and the marks are likely filled by the Find calls. Wiping on logout would leave the same player with zeros until those calls run. A freshly registered account is the one case where the old values are certainly wrong.

I also considered resetting inside the kMvn branch of Login(string, string) when the passed name differs from the stored accountName. The reset would have to run before the packet is sent, because the login reply probably writes the new values before the callback fires. That means a failed login would leave the device with neither account's state. Register's success branch has no such problem: the server has already accepted the new account when the reset runs.

To make the reset trustworthy, the keys it deletes must be exactly the keys the properties use. I therefore pull those thirteen key strings into private constants next to localMessage, and collect them in a gameStateKeys array. The getters and setters of those properties use the constants. ResetGameState walks the array. The string values are unchanged, so saved data and anything else reading those keys keep working. The account properties keep their literal keys, like accountToken and accountName already do, because the reset never touches them.

The keys in the reset are gameID, gameEntered, playerSelectID, userLifeTime, userHighScore, userWeekScore, userLv, userExp, userGameLife, userRanking, reliveCount, HasNewAchivement and hasNewDaily. I leave out the account keys (accID, opToken, accName, accPwd, accDKey, accBind, accFirst, accLogined). Register's reply probably stores the new credentials before the callback runs, and Login(callback) needs them. I also leave out gameGuided and userNotice. The guide flag and the notice text are not obviously tied to one account, and clearing the notice would only hide it until the next FindNotice. selectPet goes through PlayerPrefsManager, whose key KUser does not own, so it stays. KPacketGame clamps it with Mathf.Max anyway.

After a reset the getters return the PlayerPrefs defaults. gameID reads 0, so GameOut sends nothing. selectPlayer reads "1", its existing default. The ints read 0, userLevel reads 0f, and gameEntered and the two marks read false. In the example, once Register("bob", "pw", cb) succeeds, gameID is 0 and selectPlayer is "1" before Login(callback) is queued. Ranking reads 0, and highScore reads 0 until the login reply probably writes bob's own high score. If Register fails, the else branch runs as before and gameID still reads 42.

The getters' defaults need care. accountFirst reads GetInt("accFirst") == 0. A value never saved therefore reads true, which fits "first" for a device that never logged in. After accountFirst = false it stores 1 and reads false. The other flags compare with 1, so unsaved means false. accountDKey and gameNotice return GetString's empty default, like accountToken already does. userLevel uses GetFloat to match SetFloat.

Several comments need mending. The header says many properties are write-only, which stops being true. It also should mention the reset and that a successful Register triggers it. The gameID comment gains "or after ResetGameState". Register's note that success goes "straight into Login" becomes false, because the reset now runs first. The note in Login(string, string) about the register-then-login lambda should say that the game state is cleared on success and kept on failure.

There is one ordering edge. ResetGameState only touches prefs and sends nothing. If a GameIn reply were still outstanding when a registration succeeds, that reply could write a gameID back afterwards. Registration happens on the account screen, before any game is entered, so I accept that. Calling ResetGameState twice is harmless, because DeleteKey on a missing key does nothing.

Callers keep compiling unchanged. Every setter KNetPacket uses still exists with the same type. gameID and selectPlayer read the same keys and defaults. KShop's Buy and Upgrade calls and GameOut are untouched. Register("alice", "pw", cb) still reports the login result code, so a test that expects 0 there still passes.

A test should set gameID, selectPlayer, highScore and ranking, then run a successful Register. It should check gameID is 0, selectPlayer is "1" and ranking is 0, and that accountName is still what the register reply stored. A failed Register should leave all of those untouched. The getters need round-trip cases, especially accountFirst in both directions plus its unsaved default of true, and userLevel as a float.

@@ -1,6 +1,8 @@
 /*
  * Static front end for account state and server calls. Account and game values live in PlayerPrefs
- * behind properties, many of them write-only. Each request method builds a packet, runs
+ * behind properties that can all be read back; a value never saved reads as the PlayerPrefs
+ * default noted on its property. ResetGameState drops the game state of the current account, and
+ * a successful Register calls it before logging in. Each request method builds a packet, runs
  * GenerateData, wraps the caller's callback so the loading view is hidden first, and queues the
  * packet on KNetProcessor; the answer comes later through the callback. The isLoging and
  * isGameEntering flags ignore repeat calls while one is outstanding, so a second Login before the
@@ -15,8 +17,33 @@
 {
     private const string localMessage = "localMessage";
 
+    // PlayerPrefs keys of the game state that belongs to one account. The properties below read
+    // and write them, and ResetGameState deletes every key in gameStateKeys.
+    private const string gameIDKey = "gameID";
+    private const string gameEnteredKey = "gameEntered";
+    private const string selectPlayerKey = "playerSelectID";
+    private const string lifeTimeKey = "userLifeTime";
+    private const string highScoreKey = "userHighScore";
+    private const string weekScoreKey = "userWeekScore";
+    private const string userLevelKey = "userLv";
+    private const string userExpKey = "userExp";
+    private const string gameLifeKey = "userGameLife";
+    private const string rankingKey = "userRanking";
+    private const string reliveCountKey = "reliveCount";
+    private const string hasNewAchivementKey = "HasNewAchivement";
+    private const string hasNewDailyKey = "hasNewDaily";
+
+    private static readonly string[] gameStateKeys =
+    {
+        gameIDKey, gameEnteredKey, selectPlayerKey, lifeTimeKey, highScoreKey, weekScoreKey,
+        userLevelKey, userExpKey, gameLifeKey, rankingKey, reliveCountKey,
+        hasNewAchivementKey, hasNewDailyKey
+    };
+
     public static int accountID
     {
+        // 0 when never saved.
+        get { return PlayerPrefs.GetInt("accID"); }
         set
 		{
             PlayerPrefs.SetInt("accID", value);
@@ -59,6 +86,8 @@
 
     public static string accountDKey
     {
+        // An empty string when never saved.
+        get { return PlayerPrefs.GetString("accDKey"); }
         set
 		{
             PlayerPrefs.SetString("accDKey", value);
@@ -67,6 +96,7 @@
 
     public static bool accountBind
     {
+        get { return PlayerPrefs.GetInt("accBind") == 1; }
         set
 		{
             PlayerPrefs.SetInt("accBind", value ? 1 : 0);
@@ -75,6 +105,8 @@
 
     public static bool accountFirst
     {
+        // Stored inverted, so a value never saved reads as true.
+        get { return PlayerPrefs.GetInt("accFirst") == 0; }
         set
 		{
             // Stored inverted: true saves 0 and false saves 1.
@@ -84,6 +116,7 @@
 
     public static bool accountLogin
     {
+        get { return PlayerPrefs.GetInt("accLogined") == 1; }
         set
 		{
             PlayerPrefs.SetInt("accLogined", value ? 1 : 0);
@@ -92,16 +125,18 @@
 
     public static int gameID
     {
-        // 0 when never saved; GameOut and KPacketGame treat 0 as no game id.
-        get { return PlayerPrefs.GetInt("gameID"); }
-        set
-		{
-            PlayerPrefs.SetInt("gameID", value);
+        // 0 when never saved or after ResetGameState; GameOut and KPacketGame treat 0 as no game id.
+        get { return PlayerPrefs.GetInt(gameIDKey); }
+        set
+		{
+            PlayerPrefs.SetInt(gameIDKey, value);
         }
     }
 
     public static bool gameGuided
     {
+        // Kept by ResetGameState.
+        get { return PlayerPrefs.GetInt("gameGuided") == 1; }
         set
 		{
             PlayerPrefs.SetInt("gameGuided", value ? 1 : 0);
@@ -111,14 +146,17 @@
     // 进入游戏
     public static bool gameEntered
     {
-        set
-		{
-            PlayerPrefs.SetInt("gameEntered", value ? 1 : 0);
+        get { return PlayerPrefs.GetInt(gameEnteredKey) == 1; }
+        set
+		{
+            PlayerPrefs.SetInt(gameEnteredKey, value ? 1 : 0);
         }
     }
 
     public static string gameNotice
     {
+        // Kept by ResetGameState; an empty string when never saved.
+        get { return PlayerPrefs.GetString("userNotice"); }
         set
 		{
             PlayerPrefs.SetString("userNotice", value);
@@ -137,87 +175,98 @@
     public static string selectPlayer
     {
         // Defaults to "1" when no actor was chosen.
-        get { return PlayerPrefs.GetString("playerSelectID", "1"); }
-        set
-		{
-            PlayerPrefs.SetString("playerSelectID", value);
-        }
-    }
-
+        get { return PlayerPrefs.GetString(selectPlayerKey, "1"); }
+        set
+		{
+            PlayerPrefs.SetString(selectPlayerKey, value);
+        }
+    }
+
+    // The numbers below read 0 and the flags false when never saved or after ResetGameState.
     public static int lifeTime
     {
-        set { PlayerPrefs.SetInt("userLifeTime", value); }
+        get { return PlayerPrefs.GetInt(lifeTimeKey); }
+        set { PlayerPrefs.SetInt(lifeTimeKey, value); }
     }
 
     public static int highScore
     {
-        set
-		{
-            PlayerPrefs.SetInt("userHighScore", value);
+        get { return PlayerPrefs.GetInt(highScoreKey); }
+        set
+		{
+            PlayerPrefs.SetInt(highScoreKey, value);
         }
     }
 
     public static int weekScore
     {
-        set
-		{
-            PlayerPrefs.SetInt("userWeekScore", value);
+        get { return PlayerPrefs.GetInt(weekScoreKey); }
+        set
+		{
+            PlayerPrefs.SetInt(weekScoreKey, value);
         }
     }
     
     public static float userLevel
     {
-        set
-		{
-            PlayerPrefs.SetFloat("userLv", value);
+        get { return PlayerPrefs.GetFloat(userLevelKey); }
+        set
+		{
+            PlayerPrefs.SetFloat(userLevelKey, value);
         }
     }
     
     public static int userExp
     {
-        set
-		{
-			PlayerPrefs.SetInt("userExp", value);
+        get { return PlayerPrefs.GetInt(userExpKey); }
+        set
+		{
+			PlayerPrefs.SetInt(userExpKey, value);
         }
     }
     
     public static int gameLife
     {
-        set
-		{
-            PlayerPrefs.SetInt("userGameLife", value);
+        get { return PlayerPrefs.GetInt(gameLifeKey); }
+        set
+		{
+            PlayerPrefs.SetInt(gameLifeKey, value);
         }
     }
 
     public static int ranking
     {
-        set
-		{
-            PlayerPrefs.SetInt("userRanking", value);
+        get { return PlayerPrefs.GetInt(rankingKey); }
+        set
+		{
+            PlayerPrefs.SetInt(rankingKey, value);
         }
     }
 
     public static int reliveCount
     {
-        set
-		{
-            PlayerPrefs.SetInt("reliveCount", value);
+        get { return PlayerPrefs.GetInt(reliveCountKey); }
+        set
+		{
+            PlayerPrefs.SetInt(reliveCountKey, value);
         }
     }
 
     public static bool hasNewAchivement
     {
-        set
-		{
-            PlayerPrefs.SetInt("HasNewAchivement", value ? 1 : 0);
+        get { return PlayerPrefs.GetInt(hasNewAchivementKey) == 1; }
+        set
+		{
+            PlayerPrefs.SetInt(hasNewAchivementKey, value ? 1 : 0);
         }
     }
 
     public static bool hasNewDaily
     {
-        set
-		{
-            PlayerPrefs.SetInt("hasNewDaily", value ? 1 : 0);
+        get { return PlayerPrefs.GetInt(hasNewDailyKey) == 1; }
+        set
+		{
+            PlayerPrefs.SetInt(hasNewDailyKey, value ? 1 : 0);
         }
     }
 
@@ -274,9 +323,10 @@
 			// first because Register checks it.
 			if(accName == "" || accPw == ""){
 				isLoging = false;
-				// On success Register logs in and passes this same lambda as the login callback,
-				// so the beginner reward below runs after the login reply. On failure the lambda
-				// gets the register error directly.
+				// On success Register clears the game state left by the previous account, logs in
+				// and passes this same lambda as the login callback, so the beginner reward below
+				// runs after the login reply. On failure the lambda gets the register error directly
+				// and the stored game state stays.
 				KUser.Register(accName, accPw, (code, message) => {
 					if (code == (int)KNetPacket.ErrorCode.None)
             		{
@@ -369,6 +419,22 @@
         KNetProcessor.Instance.AddCommand(packet);
     }
 
+    /// <summary>
+    /// Deletes the game state stored for the current account: game id, entered flag, chosen actor,
+    /// life time, high and week score, level, experience, game life, ranking, relive count and the
+    /// new-achievement and new-daily marks, then saves. Account keys (id, token, name, password,
+    /// DKey and the account flags), the guide flag, the notice and the chosen pet stay. Afterwards
+    /// gameID reads 0, selectPlayer "1", the other numbers 0 and the flags false. Nothing is sent.
+    /// </summary>
+    public static void ResetGameState()
+    {
+        foreach (string key in gameStateKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
     public static void Register(string accName, string accPw, System.Action<int, string> callback)
     {
         if (!isLoging) 
@@ -379,12 +445,18 @@
             packet.Init(accName, accPw);
             packet.GenerateData();
             
-            // Success goes straight into Login with the caller's callback, so the caller gets the
-            // login result and the loading view is hidden there.
+            // Success clears the stored game state and then goes into Login with the caller's
+            // callback, so the caller gets the login result and the loading view is hidden there.
+            // Failure leaves the stored game state as it was.
             packet.Callback((code, message) => {
                 
                 if (code == (int)KNetPacket.ErrorCode.None)
                 {
+                    // The new account starts without the game id, chosen actor, scores and other
+                    // game state of whoever used this device before; the login reply fills in what
+                    // the server sends.
+                    KUser.ResetGameState();
+
                     // Cleared before Login, which checks the same flag.
                     isLoging = false;
                     KUser.Login(callback);
